The window that opens on « ... » or F4 cannot be used properly from the keyboard. Typing does not go to the filter, and once the filter narrows the list, Enter closes the window without choosing anything because no row is selected.

The filter should have the focus, with a row always visibly proposed: the one whose code is exactly the filter text, otherwise the first. The arrow and page keys should move the proposal while typing, and Ok or Enter should take it. With no matching row, Ok should be unavailable. An « Annuler » button, also reached with Escape, should leave the choice alone.

The choice window is a ListView, a filter box and an Ok button. The filter rebuilds the list at every change of text, and Ok is the form's AcceptButton, so Enter closes the window with DialogResult.OK. Nothing ever selects a row, though: after the rebuild the items are simply there. The check after ShowDialog then finds SelectedItems.Count equal to 0 and returns. The natural gesture, which is to type until the right row is left and press Enter, ends with no choice and no explanation.

There is a second obstacle before that one. The controls are added in the order list, filter, button, and no TabIndex is set, so the list takes the focus when the window opens. Someone who presses F4 and keeps typing is typing into the list, not into the filter. The filter has to be reached with Tab or the mouse first, and the list reached again afterwards to select something.

Take two rows, "Alphabeta" with key 12 and "Beta" with key 34, and the filter "beta". The IndexOf test ignores case, so both rows remain, in that order. Under the present lines Enter returns without calling Valider, whichever row was meant. Under the new lines the proposal is position 1, since "Beta" equals the filter text apart from case, and Enter hands the row {34, Beta, …} to Valider. With the filter "alpha" only "Alphabeta" remains, no code is equal, and position 0 is proposed.

I prefer an exact code over plainly taking the first row because the filter matches anywhere in the code or the label. A short code is easily contained in longer ones that sort earlier, and proposing one of those when the full code has been typed would be a trap. The window also opens with the text of the code box as its filter, so the same rule normally lands on the row already chosen when that row is displayed.

Several rows can carry the same code with different keys. In that case PositionProposee returns the one whose key is _Choix, and failing that the first of them. Without this, reopening the window and pressing Enter could quietly swap the chosen row for its namesake. An empty filter goes straight to the first row: comparing codes with an empty text would otherwise favour a row that has no code, wherever it happens to sit.

One simpler idea would be to leave the list unselected and, on Ok, take the only remaining row if there is exactly one. It is a smaller change, but the user would not see what Enter is about to do, and two remaining rows would still lead to a silent close. A visible proposal answers both. It requires HideSelection to be false, because the focus stays in the filter and the highlight must remain visible while the list does not have it.

For movement I handle KeyDown on the filter and translate Up, Down, PageUp and PageDown into a step. I compare KeyData rather than KeyCode, so combinations with Shift or Ctrl remain ordinary text editing keys. The event is marked as handled so that the caret does not move at the same time. A page is a fixed ten rows: measuring the visible height would be more exact, but it depends on a laid-out list and brings little here.

The destination is kept inside the list. With four rows and position 1 selected, PageDown asks for 11 and gets 3; Up from position 0 stays at 0. If a click in the blank part of the list has removed the selection, the next arrow restarts at the first row. The existing check on SelectedItems.Count therefore stays useful, because Ok pressed right after such a click still has nothing to take.

When no row passes the filter, there is nothing to propose. Today Ok closes the window anyway; I disable the button from remplir instead, so Enter does nothing and the text can be corrected. That is why the button has to be created before the lambda that uses it. Since Ok no longer serves as a way out, and since it now takes the proposed row, a separate exit is needed: « Annuler » is the form's CancelButton, which gives Escape for free, and any result other than OK already returns before Valider.

The first fill happens before the window exists on screen. Selecting an item at that point is kept, but giving it the focus mark and scrolling to it only work once the list has its handle. A proposed row far down a long list would be selected yet out of sight. Moving by a step of zero on Shown repeats the selection on the real list and brings the row into view, with no special code for the opening.

Callers have nothing to adapt. The brand field on the import arguments screen only sets properties and gets the new window as it is, and AvRechFile supplies its own query by overriding Requete, so it should benefit too. The visible difference for users is that Ok without touching the list now chooses the proposed row where it used to do nothing, which is precisely what is being asked for.

The existing tests already call the internal Valider, so I make PositionProposee internal as well. A test can fill a ListView with tagged rows and pin down the exact code ahead of an earlier partial match, the tie settled by the current choice, the fallback to the first row, and the empty filter. Movement, the disabled Ok and Escape depend on a real window handle, so they are better checked on a displayed window: first and last row, page steps on a short list, and a filter that matches nothing.

@@ -22,6 +22,11 @@
         private VCtrlHotSpot _Erreur;
 
         /// <summary>
+        /// Nombre de lignes parcourues par Page suivante et Page précédente dans la fenêtre de choix
+        /// </summary>
+        private const int PageListe = 10;
+
+        /// <summary>
         /// Une ligne a été trouvée ou choisie
         /// </summary>
         public event EventHandler DataValidated;
@@ -201,16 +206,19 @@
         }
 
         /// <summary>
-        /// Fenêtre de choix parmi les lignes de la table, filtrées par le texte tapé
+        /// Fenêtre de choix parmi les lignes de la table, filtrées par le texte tapé ; une ligne y est toujours proposée,
+        /// les flèches la changent sans quitter le filtre, Entrée la prend, Échap laisse le choix tel quel
         /// </summary>
         private void Choisir()
         {
             using (Form f = new Form { Text = Titre == "" ? "Recherche" : Titre, Size = FormSize.IsEmpty ? new Size(420, 360) : FormSize, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
             {
-                ListView l = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+                ListView l = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
                 l.Columns.Add("Code", 100);
                 l.Columns.Add("Libellé", 260);
                 TextBox filtre = new TextBox { Dock = DockStyle.Top, Text = _Code.Text };
+                Button ok = new Button { Text = "Ok", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button annuler = new Button { Text = "Annuler", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
                 List<string[]> lignes = Lignes();
                 Action remplir = () =>
                 {
@@ -218,17 +226,83 @@
                     foreach (string[] ligne in lignes)
                         if (filtre.Text == "" || (ligne[1] + " " + ligne[2]).IndexOf(filtre.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                             l.Items.Add(new ListViewItem(new[] { ligne[1], ligne[2] }) { Tag = ligne });
+                    Selectionner(l, PositionProposee(l, filtre.Text));
+                    ok.Enabled = l.Items.Count > 0;
                 };
                 filtre.TextChanged += (s, e) => remplir();
+                filtre.KeyDown += (s, e) =>
+                {
+                    int pas = PasDe(e.KeyData);
+                    if (pas == 0)
+                        return;
+                    Deplacer(l, pas);
+                    e.Handled = true;
+                };
                 l.ItemActivate += (s, e) => f.DialogResult = DialogResult.OK;
-                Button ok = new Button { Text = "Ok", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-                f.Controls.AddRange(new Control[] { l, filtre, ok });
+                f.Controls.AddRange(new Control[] { l, filtre, ok, annuler });
                 f.AcceptButton = ok;
+                f.CancelButton = annuler;
+                f.ActiveControl = filtre;
+                // La liste ne peut défiler jusqu'à la ligne proposée qu'une fois affichée
+                f.Shown += (s, e) => Deplacer(l, 0);
                 remplir();
                 if (f.ShowDialog(FindForm()) != DialogResult.OK || l.SelectedItems.Count == 0)
                     return;
                 Valider("", (string[])l.SelectedItems[0].Tag);
             }
         }
+
+        /// <summary>
+        /// Position, dans la liste, de la ligne à proposer : celle dont le code est exactement Texte (le choix actuel
+        /// d'abord, si plusieurs lignes ont ce code), sinon la première
+        /// </summary>
+        internal int PositionProposee(ListView Liste, string Texte)
+        {
+            int exacte = -1;
+            for (int i = 0; Texte != "" && i < Liste.Items.Count; i++)
+            {
+                string[] ligne = (string[])Liste.Items[i].Tag;
+                if (!string.Equals(ligne[1], Texte, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (ligne[0] == _Choix)
+                    return i;
+                if (exacte < 0)
+                    exacte = i;
+            }
+            return Math.Max(exacte, 0);
+        }
+
+        /// <summary>
+        /// Déplacement demandé par une touche tapée dans le filtre (0 : aucun)
+        /// </summary>
+        private static int PasDe(Keys Touche)
+        {
+            switch (Touche)
+            {
+                case Keys.Down: return 1;
+                case Keys.Up: return -1;
+                case Keys.PageDown: return PageListe;
+                case Keys.PageUp: return -PageListe;
+                default: return 0;
+            }
+        }
+
+        private static void Deplacer(ListView Liste, int Pas)
+        {
+            Selectionner(Liste, Liste.SelectedIndices.Count == 0 ? 0 : Liste.SelectedIndices[0] + Pas);
+        }
+
+        /// <summary>
+        /// Sélectionne la ligne à cette position, ramenée dans les limites de la liste, et la rend visible
+        /// </summary>
+        private static void Selectionner(ListView Liste, int Position)
+        {
+            if (Liste.Items.Count == 0)
+                return;
+            ListViewItem ligne = Liste.Items[Math.Max(0, Math.Min(Position, Liste.Items.Count - 1))];
+            ligne.Selected = true;
+            ligne.Focused = true;
+            ligne.EnsureVisible();
+        }
     }
 }
